A fog fade can start from the wrong values. When nothing has yet set the fog's alpha and boundary cutoff on its renderer, the fade begins from zero for both, even if the fog is already on screen with other values. A fade-out then makes the fog vanish at once instead of thinning over the lerp time.

Visible fog should fade from the values it is actually drawn with, in either direction. Fog that is inactive with nothing set should still fade up from zero, and a fade that follows an earlier one should still continue from where that one stopped.

The start of the fade is decided by two reads in `FogAlpha`: `fogProperties.GetFloat(alphaPropertyID)` and the same call for the cutoff. They run right after the renderer's block is copied into `fogProperties`. The comment there explains the intent, which is that a fade continues from wherever the last one stopped. That holds only if something has already written these properties to the block.

On a renderer whose block lacks them, `MaterialPropertyBlock.GetFloat` returns 0 and gives no sign that the value was missing. What is on screen in that case comes from the material, because a block only overrides what it contains. So the step takes "not overridden" to mean "zero", and the first write of the fade replaces the material's look with zeros. The game does build a fade-out step with `targetAlpha` 0 and `lerpTime` 0.25, so if that step is the first thing to touch its fog, it hits exactly this case.

Take active fog with no block, a material alpha of 0.8 and a material cutoff of 0.6, faded by that step with the default cutoff target of 1.2. Today the alpha starts at 0 and is still 0 halfway through, so there is no fade to see, while the cutoff jumps to 0 and is back at 0.6 halfway. With the material as the fallback, the alpha starts at 0.8 and is 0.4 at 0.125 seconds, and the cutoff goes from 0.6 through 0.9 to 1.2.

Falling back to the material every time would break the opposite case. The coroutine activates the object so that a fade-in from inactive fog can be seen, and such fog may well have a material alpha of 1. Today, with an empty block, it rises from 0 to 1 and passes 0.5 at the midpoint. If it read the material it would run from 1 to 1 and simply pop in. Hidden fog has nothing on screen to continue from, so zero is the right start there and I keep it. That means the active state has to be captured before `SetActive(true)`, since afterwards it tells me nothing. I use `activeInHierarchy`, because fog under an inactive parent is not drawn either.

The order is therefore block first, then the material if the fog was active, then zero. A value in the block always wins, even when the object was inactive, which keeps the continuation between fades as it is now. To tell a missing entry from a stored 0 I need `HasFloat` on the block. Testing whether the float equals 0 would misread fog that was deliberately faded to 0, and `isEmpty` would miss a block that carries only some other property. `HasFloat` is absent from older Unity releases, so the project's editor version still has to be checked.

For the material I read `sharedMaterial`. The `material` property would create a private copy for this renderer just to look up a number. The shader may not expose one of these properties on the material, so I ask `HasProperty` first and use 0 when it is absent, which is the start value such fog gets today. A renderer with no material ends up at 0 as well. Both properties follow the same rule, so one helper called twice is clearer than two sets of branches.

One visible consequence goes beyond fade-outs. Active fog with an empty block that is told to fade in currently drops to 0 and climbs back. It will now move from its material values to the targets, and if those already match, nothing changes on screen. I think that is correct, but a level that leaned on the drop would need its fog to start inactive. The comments about start values must state the full rule.

A test should pin down four starts: active with an empty block begins at the material's values, inactive with an empty block begins at 0, a block holding 0.3 begins at 0.3 whether or not the object was active, and a block holding an explicit 0 begins at 0 even though the material says 0.8. A block that contains only the alpha is worth adding, since the cutoff should then come from the material on its own.

@@ -1,6 +1,8 @@
 /*
  * Fades a named fog mesh's instance alpha and boundary cutoff to target values over lerpTime,
- * writing them through a material property block. The renderer and shader property IDs are looked
+ * writing them through a material property block. A fade starts from the values already in the
+ * renderer's block. Where the block has none, visible fog starts from its material's values and
+ * hidden fog starts from zero. The renderer and shader property IDs are looked
  * up at level start. StartInternal runs the FogAlpha coroutine, EvaluateInternal completes the
  * step once it stops, and skipping jumps straight to the end values.
  */
@@ -81,16 +83,20 @@
 
     IEnumerator FogAlpha()
     {
+        // Captured before the activation below, because the start values depend on whether the fog
+        // was on screen when the fade began.
+        bool wasActive = fogMeshRenderer.gameObject.activeInHierarchy;
+
         // The object is activated first, so a fade-in starting from inactive fog is visible.
         fogMeshRenderer.gameObject.SetActive(true);
 
         float t = 0;
         fogMeshRenderer.GetPropertyBlock(fogProperties);
 
-        // Start values are read from the renderer's current block, so a fade continues from
-        // wherever the last one stopped.
-        float startAlpha = fogProperties.GetFloat(alphaPropertyID);
-        float startCutoff = fogProperties.GetFloat(cutoffPropertyID);
+        // Values in the renderer's current block come first, so a fade continues from wherever the
+        // last one stopped. GetStartValue covers properties that the block does not hold yet.
+        float startAlpha = GetStartValue(alphaPropertyID, wasActive);
+        float startCutoff = GetStartValue(cutoffPropertyID, wasActive);
         // t / lerpTime runs from 0 toward 1. With lerpTime 2, for example, after 0.5 seconds the
         // values are a quarter of the way to their targets. A lerpTime of 0 or less skips the loop
         // entirely.
@@ -120,6 +126,35 @@
         fogMeshRenderer.SetPropertyBlock(fogProperties);
     }
 
+    /// <summary>
+    /// Returns the value a fade of the given property starts from. fogProperties must already hold
+    /// the renderer's current block.
+    /// </summary>
+    private float GetStartValue(int propertyID, bool wasActive)
+    {
+        // GetFloat returns 0 for a missing property, so a stored 0 has to be told apart from none.
+        if (fogProperties.HasFloat(propertyID))
+        {
+            return fogProperties.GetFloat(propertyID);
+        }
+
+        // Hidden fog has nothing on screen to continue from, so it fades up from zero.
+        if (!wasActive)
+        {
+            return 0f;
+        }
+
+        // Without an override in the block, the fog is drawn with the material's own value. The
+        // shared material is enough for reading and avoids creating a copy for this renderer.
+        Material fogMaterial = fogMeshRenderer.sharedMaterial;
+        if (fogMaterial == null || !fogMaterial.HasProperty(propertyID))
+        {
+            return 0f;
+        }
+
+        return fogMaterial.GetFloat(propertyID);
+    }
+
     public override string ToString() 
     {
         // Reports "out" only when the target alpha is exactly 0.
